In the dialog for updating a crew member's plan-to-join date, the due relief date is worked out only while saving. The user picks a new join date without seeing when the contract will then end, or how far that moves from the relief date the crew row already holds. Make the resulting relief date, the present one and the difference in days available to the view while the date is being chosen. Nothing should be offered for a date that would fail validation or has no computable relief date. What saving writes must stay as it is.

The due relief date exists in one place today: inside Save, after Validate succeeds. Save writes PlanToJoinDate to SelectedCrew.CrewSignOn, looks up the contract unit, and assigns CrewDueRelief by adding months or days. The next two steps run the callback and close the dialog. So the first moment the new relief date exists is also the moment the dialog goes away, and the person choosing the date has no way to judge the consequence beforehand.

That matters because the relief date is the other half of the decision. Moving a join date by a few days moves the end of the contract too, and the rule is not obvious: a contract in MONTHS runs by calendar months, while any other unit runs by length times the unit's integer value, minus one day. I don't want users doing that in their heads, so the view model should hold the answer as soon as the date changes.

I add three bindable values with private setters: CurrentDueRelief, ExpectedDueRelief and DueReliefShiftDays. The first is what the row holds when the dialog is loaded, the second is what saving would write for the chosen date, and the third is the whole-day difference between them. Together they answer both questions, when the contract ends and what that changes, without the view doing any arithmetic.

The tempting shortcut is to write CrewDueRelief on the row each time PlanToJoinDate changes and let the view show the row. I reject that. SelectedCrew is the object passed in under "Entity", so abandoning the dialog would leave a changed relief date next to an unchanged sign-on. The preview has to live in the dialog and leave the row alone until Save.

The other risk is two copies of the rule drifting apart. A preview that disagrees with the saved value is worse than none, so I move the month and day arithmetic into CalculateDueRelief and have both Save and the preview call it. Save still reads the sign-on back from SelectedCrew.CrewSignOn after assigning it, as it does now, so the order of the writes to the row is unchanged.

The unit lookup needs more care. Save uses First over the enum members whose key value equals ContractLengthUnits, and that throws when nothing matches. Opening the dialog does not perform this lookup at present, so a preview that also used First would turn a failure on saving into a failure on opening. I share the filter through FindContractUnits, keep First in Save, and let the preview take the first match as a nullable value, with no match meaning no preview.

Next is which dates deserve a preview. The validation rule rejects a missing date, a date before arrival and a date after departure, comparing days only and ignoring a missing bound. If the preview followed a different rule, the user could see a relief date beside a validation error. I turn that condition into IsPlanToJoinInWindow, the exact negation of the present test, and both sides use it. The error text is untouched.

Take arrival on 3 March 2024, departure on 10 March 2024, a six-month contract, a current sign-on of 5 March and a current relief date of 5 September. Choosing 8 March today yields nothing until Save, which then writes 8 September. With the new lines ExpectedDueRelief becomes 8 September as soon as the date changes and DueReliefShiftDays is 3; Save still writes 8 September. Choosing 11 March fails the window test, so both the expected date and the shift are empty.

For the other branch, take a unit whose integer value is 1, a ContractDays of 10 and the same join date of 8 March. The present formula adds 10 times 1 minus 1, that is 9 days, and Save writes 17 March. The preview gives 17 March as well, because it goes through the same method. A missing ContractDays counts as zero, so this branch lands on the day before sign-on; the preview will show that plainly, which is better than discovering it after saving, and I don't alter the rule here.

Calendar months bring one result that may look odd. With six months, joining on 30 August 2024 and joining on 31 August 2024 both give 28 February 2025, since AddMonths clamps to the end of the month. The shift between those two choices is zero although the join date moved by a day. That is correct for what gets saved, and it is a good reason to compute the shift from relief dates and not from join dates.

Loading order matters in Refresh. PlanToJoinDate is assigned before ArrivalDate and DepartureDate, so the recalculation in its setter sees a window that is not filled yet, or one left over from an earlier load. The setter also does nothing when the new date equals the old one, even if the crew member differs. I therefore read CurrentDueRelief and recalculate once more after both window dates are in place. Refresh clears the dirty flag after that, so loading still ends with a clean dialog, and the preview itself never calls AddIsDirty.

Two situations could make a recalculating setter throw where the present one does not. In Cleanup SelectedCrew becomes null, and a late binding update could still set the date, so the preview returns nothing when there is no crew. And if a bound is missing, a date close to the end of what DateTime can hold passes the window test and overflows when months or days are added; I catch ArgumentOutOfRangeException there and leave the preview empty. Save keeps its present behaviour in that case. Cleanup also clears the current relief date and refreshes the preview, so no values from the last crew member linger.

The view model is registered together with UpdateCrewLineUpDetailsDialogView under "Crew", and that pairing needs no change. The view has to bind to the three values before anyone sees them, which is separate markup work. The window dates also have public setters, but I expect the view only displays them, so I recalculate from Refresh and from the join date alone; it still has to be checked that nothing sets them in between.

A test should pin down that the previewed date equals the CrewDueRelief written by Save, for a contract in months and for one in another unit. It should check that CrewDueRelief on the row stays unchanged until Save, that both window ends give a preview while the day outside each end gives none, and that clearing the date empties the preview. It should also load a crew member with an unmatched unit and see the dialog open with no expected date, while Save still throws. Finally, loading a second crew member with the same sign-on but a different contract length should produce a fresh result.

@@ -2,7 +2,8 @@
  * Edits one lineup crew member's plan-to-join date within the vessel's arrival and departure
  * window. Refresh reads the crew row, both window dates and a callback from a dictionary,
  * registers validation and resets the dirty flag. Changing PlanToJoinDate marks the dialog dirty,
- * which enables SaveCommmand. Save writes the date back as the crew sign-on, works out the due
+ * which enables SaveCommmand, and previews the due relief date that saving would give next to the
+ * one the crew row holds now. Save writes the date back as the crew sign-on, works out the due
  * relief date from the contract length and unit, runs the callback and closes the dialog.
  */
 using System;
@@ -36,6 +37,38 @@
             set => Set(() => SelectedCrew, ref _selectedCrew, value);
         }
 
+        private DateTime? _currentDueRelief;
+        /// <summary>
+        /// Due relief date the crew row holds when the dialog is loaded.
+        /// </summary>
+        public DateTime? CurrentDueRelief
+        {
+            get => _currentDueRelief;
+            private set => Set(() => CurrentDueRelief, ref _currentDueRelief, value);
+        }
+
+        private DateTime? _expectedDueRelief;
+        /// <summary>
+        /// Due relief date that saving the chosen PlanToJoinDate would give, or null when there is
+        /// none to show.
+        /// </summary>
+        public DateTime? ExpectedDueRelief
+        {
+            get => _expectedDueRelief;
+            private set => Set(() => ExpectedDueRelief, ref _expectedDueRelief, value);
+        }
+
+        private int? _dueReliefShiftDays;
+        /// <summary>
+        /// Days from the current to the expected due relief date; negative when relief moves
+        /// earlier.
+        /// </summary>
+        public int? DueReliefShiftDays
+        {
+            get => _dueReliefShiftDays;
+            private set => Set(() => DueReliefShiftDays, ref _dueReliefShiftDays, value);
+        }
+
         private DateTime? _arrivalDate;
         public DateTime? ArrivalDate
         {
@@ -56,9 +89,11 @@
             get => _planToJoinDate;
             set
             {
-                // Only a real change marks the dialog dirty and re-queries SaveCommmand.
+                // Only a real change updates the relief preview, marks the dialog dirty and
+                // re-queries SaveCommmand.
                 if (Set(() => PlanToJoinDate, ref _planToJoinDate, value))
                 {
+                    UpdateReliefPreview();
                     AddIsDirty();
                     RaiseCommandChanges();
                 }
@@ -93,25 +128,72 @@
             if (Validate())
             {
                 SelectedCrew.CrewSignOn = PlanToJoinDate;
-                // Picks the enum member whose key value equals the crew's unit; First throws when
-                // none matches.
-                var expectedUnit = EnumsHelper.GetValues<ContractLengthUnit>().Where(x => EnumsHelper.GetKeyValue(x).Equals(SelectedCrew.ContractLengthUnits)).First();
-                var unit = (int)expectedUnit;
-                if (expectedUnit == ContractLengthUnit.MONTHS)
-                {
-                    // Whole calendar months are added, e.g. a contract of 6 gives sign-on plus six
-                    // months.
-                    SelectedCrew.CrewDueRelief = SelectedCrew.CrewSignOn.Value.AddMonths(SelectedCrew.ContractDays.GetValueOrDefault());
-                }
-                else
-                {
-                    // Adds contract length times the unit's integer value minus one day: with a
-                    // unit value of 1 and ContractDays 10, due relief is sign-on plus 9 days.
-                    SelectedCrew.CrewDueRelief = SelectedCrew.CrewSignOn.Value.AddDays(Convert.ToDouble(SelectedCrew.ContractDays.GetValueOrDefault()) * unit - 1);
-                }
+                // First throws when no enum member matches the crew's unit.
+                SelectedCrew.CrewDueRelief = CalculateDueRelief(SelectedCrew.CrewSignOn.Value, FindContractUnits().First());
                 _updateCrewListDetail?.Invoke();
                 CloseAfterSave();
             }
+        }
+
+        // Enum members whose key value equals the crew's contract unit.
+        private IEnumerable<ContractLengthUnit> FindContractUnits()
+        {
+            return EnumsHelper.GetValues<ContractLengthUnit>().Where(x => EnumsHelper.GetKeyValue(x).Equals(SelectedCrew.ContractLengthUnits));
+        }
+
+        // Shared by Save and the preview, so that the date shown is the date written.
+        private DateTime CalculateDueRelief(DateTime signOn, ContractLengthUnit unit)
+        {
+            if (unit == ContractLengthUnit.MONTHS)
+            {
+                // Whole calendar months are added, e.g. a contract of 6 gives sign-on plus six
+                // months.
+                return signOn.AddMonths(SelectedCrew.ContractDays.GetValueOrDefault());
+            }
+            // Adds contract length times the unit's integer value minus one day: with a unit value
+            // of 1 and ContractDays 10, due relief is sign-on plus 9 days.
+            return signOn.AddDays(Convert.ToDouble(SelectedCrew.ContractDays.GetValueOrDefault()) * (int)unit - 1);
+        }
+
+        private void UpdateReliefPreview()
+        {
+            ExpectedDueRelief = GetExpectedDueRelief();
+            DueReliefShiftDays = ExpectedDueRelief.HasValue && CurrentDueRelief.HasValue
+                ? (ExpectedDueRelief.Value.Date - CurrentDueRelief.Value.Date).Days
+                : (int?)null;
+        }
+
+        private DateTime? GetExpectedDueRelief()
+        {
+            if (SelectedCrew == null || !IsPlanToJoinInWindow())
+            {
+                return null;
+            }
+            // An unknown unit only leaves the preview empty, so the dialog can still be opened.
+            var unit = FindContractUnits().Select(x => (ContractLengthUnit?)x).FirstOrDefault();
+            if (!unit.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return CalculateDueRelief(PlanToJoinDate.Value, unit.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The relief date lies beyond what DateTime can hold.
+                return null;
+            }
+        }
+
+        // Days are compared without time and both ends are inclusive, and a missing bound is not
+        // checked; e.g. with arrival on the 3rd and departure on the 10th, the 10th passes and the
+        // 11th fails.
+        private bool IsPlanToJoinInWindow()
+        {
+            return PlanToJoinDate.HasValue
+                && (!ArrivalDate.HasValue || ArrivalDate.Value.Date <= PlanToJoinDate.Value.Date)
+                && (!DepartureDate.HasValue || DepartureDate.Value.Date >= PlanToJoinDate.Value.Date);
         }
 
         protected override void Refresh(object parameter)
@@ -126,6 +208,10 @@
                 PlanToJoinDate = new DateTime?(SelectedCrew.CrewSignOn.Value);
                 ArrivalDate = CrewDictionary["ArrivalDate"] as DateTime?;
                 DepartureDate = CrewDictionary["DepartureDate"] as DateTime?;
+                // The setter of PlanToJoinDate ran before the window was known, or not at all when
+                // the date is unchanged, so the preview is worked out again here.
+                CurrentDueRelief = SelectedCrew.CrewDueRelief;
+                UpdateReliefPreview();
                 _updateCrewListDetail = CrewDictionary["Action"] as Action;
             }
             // Clears the dirty flag that setting PlanToJoinDate raised above, so Save stays
@@ -146,10 +232,7 @@
             AddPropertyValidation(() => PlanToJoinDate, () =>
             {
                 string error = string.Empty;
-                // Days are compared without time and both ends are inclusive, and a missing bound
-                // is not checked; e.g. with arrival on the 3rd and departure on the 10th, the 10th
-                // passes and the 11th fails.
-                if (!PlanToJoinDate.HasValue || (ArrivalDate.HasValue && ArrivalDate.Value.Date > PlanToJoinDate.Value.Date) || (DepartureDate.HasValue && DepartureDate.Value.Date < PlanToJoinDate.Value.Date))
+                if (!IsPlanToJoinInWindow())
                 {
                     error = "Plan to Join date should be between arrival date and departure date";
                 }
@@ -161,6 +244,8 @@
         {
             _updateCrewListDetail = null;
             SelectedCrew = null;
+            CurrentDueRelief = null;
+            UpdateReliefPreview();
             base.Cleanup();
         }
 
